The sync progress page lists records remaining for the ERP and CRM sides, but gives only one grand total, so nobody can see which side is holding a sync up. A CRM entity that has no mapping for the integration shows 0, exactly like one that is fully synchronised, which is misleading. The integration's sync status is loaded but never shown.

Please give each side its own subtotal, show "Not mapped" instead of a count for unmapped CRM entities, and show the sync status under the grand total when there is one. A blank CRM count should read 0. Existing row labels, row order and the grand total should stay as they are.

RenderRemaining builds one flat table. It writes a row per ERP entity from the web service response, then three CRM rows for Account, Orders and Quotes, then a blank row and a "Remaining records" row. Everything is added into a single totalRemaining variable, so by the time the last row is written the split between the two sides is gone. A reader who wants to know whether the ERP or the CRM side is behind has to add the rows up by hand.

The second problem starts in GetCRMRecordsToSync. It sets countField to "0" before looking in ERPEntityMappings, and the journal query that can overwrite that value sits in a block after the lookup. When the block is not entered, the default goes back to the caller. The page then prints 0 for an entity that was never counted, and that 0 looks just like a real count of nothing left to do. Someone who forgot to map Orders would read the page as saying that orders are up to date.

The third gap is in GetExecutingSync, which reads ERPI_SyncStatus into a local called integrationStatus and then drops it. The comment there says as much. A progress page is the natural place for that value, and it costs no extra query because the field is already being read.

For the unmapped case I want the counting method to say what it knows rather than have the renderer guess. Returning a nullable long does that: null means no mapping, and any number, including zero, means the journal was really queried. I could return a marker string instead, since the method returns a string today, but then every addition to a total would have to recognise the marker before converting. A second mapping lookup in the renderer would also work, but it would repeat a query the method already makes.

Moving to a number also moves the text conversion. Today the renderer carries the rule that an empty count is worth 0 and anything else goes through Convert.ToInt64, and it repeats that rule for all three entities. I put the rule once next to the FieldValue call. One small visible effect follows: an empty value used to be printed as an empty cell while adding 0, and now it prints 0. The query is a count(*), so an empty value is unlikely in practice, and 0 agrees with what is added anyway.

The three CRM blocks differ only in entity name, primary key column and prefix. Adding the subtotal and the "Not mapped" text to each copy would mean making the same change three times, so I replace them with a loop over a small fixed list, CRM_ENTITIES, holding those three values in the present order. The values stay constants in code, which matters because the entity name is formatted into the mapping filter. I do not build the list from the mapping table: the primary key and prefix are needed for the query, and leaving unmapped entities out would hide the very thing the page should point out.

Row markup goes into one constant, PROGRESS_ROW, with one helper that fills it and another that handles entity rows. The entity helper picks ROW2 or ROW1 from the flag, writes the label as system, dash and entity, flips the flag and returns the style it used. The returned style is what lets the subtotal and total rows take the look of the row above them, as the separator and total rows do now.

Banding needs some care. If subtotal rows flipped the flag, the CRM rows would change colour depending on how many summary rows came before them. By leaving the flag alone, the ERP and CRM entity rows keep exactly the alternation they have today, and the ERP subtotal simply matches the last ERP row. With no ERP rows at all, the initial value "ROW2" is still in cellStyle, so the ERP subtotal is ROW2 with a value of 0, and the first CRM row is ROW2 as before.

Take a response with Account at 12 and Orders at 3, an integration that maps Account and Quotes but not Orders, and journal counts of 5 for Account and 0 for Quotes. Under the present lines the CRM rows read 5, 0 and 0, followed by the blank row and "Remaining records" at 20. Nothing tells the two zeros apart. Under the new lines the ERP rows are followed by "ERP subtotal" at 15, the CRM rows read 5, "Not mapped" and 0, "CRM subtotal" is 5, and "Remaining records" is still 20.

In that same example the styles run ROW2, ROW1 for the ERP rows and ROW2, ROW1, ROW2 for the CRM rows, both before and after. The ERP subtotal takes ROW1 and the CRM subtotal, the blank row and the grand total take ROW2. The grand total cannot drift, because an unmapped entity contributes GetValueOrDefault, which is 0, the same amount its "0" string contributes now. Both running sums are longs, so adding int counts from many entities is as safe as it is today.

For the status I keep the value in a private field, syncStatus, rather than on the ExecutingSync object, because that type is probably defined elsewhere and this change should stay inside this class. The field starts as an empty string, and the "Sync status" row is written only when there is text, so an integration without a status gets no empty row. With a stored value of "Running", for instance, the last row reads "Sync status" and "Running". I show the value as it is stored and HTML-encode it; if it turns out to be a short code rather than readable text, translating it would be a separate piece of work.

The status is the one read when the integration record was loaded, slightly before the counts are taken. For a page with a Refresh button that is good enough, and reading it again after the counts would add a query without making the two truly simultaneous.

Nothing changes for the code that opens the page. AppFactory creates FensaTecSyncStatus with no arguments, and since I add no constructor that keeps working. The changed method is private, so its new return type affects only the renderer. The comment in GetExecutingSync saying the status is never used becomes false and has to be reworded along with it.

A test would want a way to capture the HTML passed to AddContent and to supply the records and the response. It should pin down that an unmapped entity gives "Not mapped" while a mapped entity with nothing waiting gives 0, that the two subtotals add up to the grand total, and that a response with no ERP entities still gives an ERP subtotal of 0. It should also check that the status row appears for a non-empty status and is absent for an empty one, and that the entity rows keep their order and alternation.

@@ -28,6 +28,31 @@
 	private	FensaTecSyncProgress syncProgress = new FensaTecSyncProgress();
 	private EntityResponseList responseList;
 	private ExecutingSync executingSync;
+
+	/// <summary>
+	/// Sync status of the integration as stored; empty until the integration has been loaded.
+	/// </summary>
+	private string syncStatus = string.Empty;
+
+	/// <summary>
+	/// A CRM entity whose journal rows are counted for the progress table.
+	/// </summary>
+	private class CRMEntityInfo
+	{
+		public string Name { get; set; }
+		public string PrimaryKey { get; set; }
+		public string Prefix { get; set; }
+	}
+
+	/// <summary>
+	/// The CRM entities shown in the progress table, in display order.
+	/// </summary>
+	private static readonly CRMEntityInfo[] CRM_ENTITIES = new CRMEntityInfo[]
+	{
+		new CRMEntityInfo { Name = "Account", PrimaryKey = "acc_accountid", Prefix = "acc" },
+		new CRMEntityInfo { Name = "Orders", PrimaryKey = "orde_orderquoteid", Prefix = "orde" },
+		new CRMEntityInfo { Name = "Quotes", PrimaryKey = "quot_orderquoteid", Prefix = "quot" }
+	};
 
 
 #region TEXT BLOCKS
@@ -109,6 +134,12 @@
 
     private const string TOP_CONTENT_5 = "</TD><TD></TD></TR></TBODY></TABLE></BODY>";
 
+    // One row of the progress table. Placeholders: {0} cell style, {1} label, {2} value.
+    private const string PROGRESS_ROW = @"<tr><td class={0}>{1}</td><td class={0}>{2}</td></tr>";
+
+    // Shown instead of a count when the integration has no mapping for a CRM entity.
+    private const string NOT_MAPPED_TEXT = "Not mapped";
+
     // We output the message of the SOAP exception to screen,
     ///	this exception is actually the e.Message, and we know that the message ''should'' 
     ///	have the detail of our exception at this point. so we parse from here.
@@ -222,12 +253,12 @@
 	private void RenderRemaining(EntityResponseList responseList)
 	{
 		// Set up headers..
-		long totalRemaining = 0;
-		// The rows alternate ROW2/ROW1, starting with ROW2; the flag carries on from the ERP rows
-		// into the three CRM rows.
+		long erpRemaining = 0;
+		long crmRemaining = 0;
+		// The entity rows alternate ROW2/ROW1, starting with ROW2; the flag carries on from the ERP
+		// rows into the CRM rows.
 		bool isOddRow = true;
 		string cellStyle = "ROW2";
-        string crmEntity = string.Empty;
 
 		AddUrlButton("Refresh", "smallsearch.gif", UrlDotNet(ThisDotNetDll, string.Format("RunSyncProgress&IntID={0}&J=Progress&T=IntegrationTab", executingSync.IntegrationID)));
 		AddContent(@"<table class=CONTENT border=1 cellSpacing=0 borderColorLight=#ffffff borderColorDark=#ffffff cellPadding=1 width=""50%""><thead><tr><td class=GRIDHEAD>Entity Name</td><td class=GRIDHEAD>Records Remaining</td></tr></thead><tbody>");
@@ -238,48 +269,60 @@
 			string erpEntity = responseList.EntityResponseEntry[i].Entity;
 			int recordCount = responseList.EntityResponseEntry[i].RecordCount;
 
-			cellStyle = (isOddRow ? "ROW2" : "ROW1");
-			AddContent(string.Format(@"<tr><td class={0}>ERP - {1}</td><td class={0}>{2}</td></tr>", cellStyle, erpEntity, recordCount));
-
-			isOddRow = !isOddRow;
-			// The total is a long, so the sum of int counts from many entities cannot overflow.
-			totalRemaining += recordCount;
-		}
-
-		// Now we put Account in here..
-		crmEntity = "Account";
-		string thisRecordCount = GetCRMRecordsToSync(crmEntity, "acc_accountid", "acc");
-		cellStyle = (isOddRow ? "ROW2" : "ROW1");
-		AddContent(string.Format(@"<tr><td class={0}>CRM - {1}</td><td class={0}>{2}</td></tr>", cellStyle, crmEntity, thisRecordCount));
+			cellStyle = RenderEntityRow("ERP", erpEntity, recordCount, ref isOddRow);
+			// The subtotals are longs, so the sum of int counts from many entities cannot overflow.
+			erpRemaining += recordCount;
+		}
+
+		// The subtotal, separator, total and status rows reuse the style of the last entity row
+		// rather than alternating.
+		RenderProgressRow(cellStyle, "ERP subtotal", erpRemaining.ToString());
+
+		// CRM entities counted from the journal..
+		foreach (CRMEntityInfo crmEntity in CRM_ENTITIES)
+		{
+			long? crmCount = GetCRMRecordsToSync(crmEntity.Name, crmEntity.PrimaryKey, crmEntity.Prefix);
+
+			cellStyle = RenderEntityRow("CRM", crmEntity.Name, crmCount, ref isOddRow);
+			// An entity without a mapping adds nothing to the subtotal.
+			crmRemaining += crmCount.GetValueOrDefault();
+		}
+
+		RenderProgressRow(cellStyle, "CRM subtotal", crmRemaining.ToString());
+
+		RenderProgressRow(cellStyle, "<BR/>", string.Empty);
+		RenderProgressRow(cellStyle, "Remaining records", (erpRemaining + crmRemaining).ToString());
+		if (!string.IsNullOrEmpty(syncStatus))
+		{
+			RenderProgressRow(cellStyle, "Sync status", System.Net.WebUtility.HtmlEncode(syncStatus));
+		}
+		AddContent("</tr></table>");
+	}
+
+	/// <summary>
+	/// Adds the row of one entity and flips the row flag. A null count means that the entity has no
+	/// mapping. Returns the cell style used, so that summary rows can repeat it.
+	/// </summary>
+	private string RenderEntityRow(string system, string entity, long? recordCount, ref bool isOddRow)
+	{
+		string cellStyle = (isOddRow ? "ROW2" : "ROW1");
+		string countText = (recordCount.HasValue ? recordCount.Value.ToString() : NOT_MAPPED_TEXT);
+
+		RenderProgressRow(cellStyle, string.Format("{0} - {1}", system, entity), countText);
 		isOddRow = !isOddRow;
-		// An empty count counts as 0; for any other value, Convert.ToInt64 throws if the text is
-		// not numeric.
-		totalRemaining += (string.IsNullOrEmpty(thisRecordCount) ? 0 : Convert.ToInt64(thisRecordCount));
-	
-
-		crmEntity = "Orders";
-		thisRecordCount = GetCRMRecordsToSync(crmEntity, "orde_orderquoteid", "orde");
-		cellStyle = (isOddRow ? "ROW2" : "ROW1");
-		AddContent(string.Format(@"<tr><td class={0}>CRM - {1}</td><td class={0}>{2}</td></tr>", cellStyle, crmEntity, thisRecordCount));
-		isOddRow = !isOddRow;
-		totalRemaining += string.IsNullOrEmpty(thisRecordCount) ?0: Convert.ToInt64(thisRecordCount);
-
-		crmEntity = "Quotes";
-		thisRecordCount = GetCRMRecordsToSync(crmEntity, "quot_orderquoteid", "quot");
-		cellStyle = (isOddRow ? "ROW2" : "ROW1");
-		AddContent(string.Format(@"<tr><td class={0}>CRM - {1}</td><td class={0}>{2}</td></tr>", cellStyle, crmEntity, thisRecordCount));
-		isOddRow = !isOddRow;
-		totalRemaining += string.IsNullOrEmpty(thisRecordCount) ? 0 : Convert.ToInt64(thisRecordCount);
-
-		// The separator and total rows reuse the style of the last entity row rather than
-		// alternating.
-		AddContent(string.Format(@"<tr><td class={0}><BR/></td><td class={0}></td></tr>", cellStyle));
-		AddContent(string.Format(@"<tr><td class={0}>{1}</td><td class={0}>{2}</td></tr>", cellStyle, "Remaining records", totalRemaining));
-		AddContent("</tr></table>");
-	}
-
-	// Get the number of records of the given CRM entity that need to be synchronized
-	private string GetCRMRecordsToSync(string entity, string primarykey, string prefix)
+
+		return cellStyle;
+	}
+
+	// Add a single row to the progress table; label and value are placed into the HTML as given
+	private void RenderProgressRow(string cellStyle, string label, string value)
+	{
+		AddContent(string.Format(PROGRESS_ROW, cellStyle, label, value));
+	}
+
+	// Get the number of records of the given CRM entity that need to be synchronized, or null when
+	// the integration has no mapping for the entity
+	private long? GetCRMRecordsToSync(string entity, string primarykey, string prefix)
 	{
 
 		// Get tableID
@@ -288,8 +331,8 @@
 		// Getting date from lastFullSyncDate
 		string lastFullSyncDate =  CRM_START_DATE;
 
-		// Default value for countField
-		string countField = "0";
+		// Stays null when there is no mapping, so that it cannot be mistaken for a count of zero
+		long? recordCount = null;
 
 		// Which erpEntity must get synced?
 		Record erpEntityMappingsRecord = FindRecord("ERPEntityMappings", string.Format("ERPE_IntegrationID={0} AND ERPE_CRMEntity='{1}'", executingSync.IntegrationID, entity));
@@ -300,10 +343,13 @@
             QuerySelect qSel = this.GetQuery();
             qSel.SQLCommand = string.Format(SQL_JOURNAL_QUERY, entity, executingSync.IntegrationID, tableID, lastFullSyncDate, primarykey, prefix);
 			qSel.ExecuteReader();
-            countField = qSel.FieldValue("CRMToSync");
-		}
-
-		return countField;
+            string countField = qSel.FieldValue("CRMToSync");
+            // An empty count counts as 0; for any other value, Convert.ToInt64 throws if the text
+            // is not numeric.
+            recordCount = (string.IsNullOrEmpty(countField) ? 0 : Convert.ToInt64(countField));
+		}
+
+		return recordCount;
 	}
 
 
@@ -339,9 +385,8 @@
         // If we have loaded the integration ..
         if (!integrationRecord.Eof())
 		{
-			// The sync status is read but never used; integrationStatus does not change what is
-			// returned.
-			string integrationStatus = integrationRecord.GetFieldAsString("ERPI_SyncStatus");
+			// The sync status is kept for the progress table; it does not change what is returned.
+			syncStatus = integrationRecord.GetFieldAsString("ERPI_SyncStatus");
 
 			es = new ExecutingSync
 			{
